The summary columns carry only a title, a count and a visibility flag. A market share figure exists for a whole row, but nothing tells how much of the row each column represents, so anyone who needs that has to add up nine slots and do the percentage by hand. Let a column give its share in the same form as the row figure, with an empty row giving zero instead of failing.

A column label starts with an empty Titulo, a Total of zero and Visivel set to false, and that is all it offers. The set that holds the labels creates Posicao1 to Posicao8 and Outros and then stops. Callers raise coluna.Total as they go through the movements, and they give each response row its MKS by constructing CacMovimentoMarketShareConsultaMovimentoResumoResponseMks from the row's Total and a grand total. The columns have the same kind of count but no matching step, and there is no way to ask the set for the sum that would serve as the divisor.

I want two small pieces that work together: the set adds up its own nine totals, and a label turns its Total into an MKS against whatever total it is given. Taking the divisor as an argument keeps the label unaware of its siblings, and it also lets a caller measure a column against a wider total. I reuse the existing MKS type so that the column figure comes from the same calculation as the row figure. A stored share property on the label is the obvious alternative, but it would go stale each time Total is raised, and it would probably appear as an extra field wherever these responses are serialized. Methods avoid both problems.

Take a row where Posicao1.Total is 30, Posicao2.Total is 10, Outros.Total is 40 and the rest are zero. Today the caller gets those three counts and nothing more. With the change, SomarTotais gives 80 and Posicao1.ObterMks(80) passes 30 and 80 to the MKS constructor, which should give a Valor of 37.5. For a freshly created set the sum is 0, and ObterMks(0) gives a Valor of 0 with zero formatted as P2 for the current culture.

That zero case needs its own branch, because a row without movements is ordinary and a decimal division by zero throws. I keep the check in the label and leave the MKS constructor alone, since rows already depend on it and their behaviour is not in question here. The sum is a decimal from its first term, which matches the divisor type and means large counts cannot overflow an int on the way. It covers hidden columns too: callers test Visivel around the column they fill, so a hidden one probably stays at zero, and if it does hold a count, leaving it out would inflate the shares of the others. If negative counts ever cancel out to a zero sum, every column reports zero, which I accept.

Existing callers need no change, because the constructors and the three label values stay as they are. A test should pin down the 30 of 80 case, a set with a count in every one of the nine slots so that none is forgotten in the sum, the zero total with its formatted text, and a hidden column with a count still being part of the sum.

@@ -92,6 +92,23 @@
             Posicao8 = new CacMovimentoMarketShareConsultaMovimentoResumoResponseRotulosItem();
             Outros = new CacMovimentoMarketShareConsultaMovimentoResumoResponseRotulosItem();
         }
+
+        /// <summary>
+        /// Adds up the totals of the nine slots, hidden ones included. The result is a decimal so
+        /// it can be passed as it is to ObterMks of each column.
+        /// </summary>
+        public decimal SomarTotais()
+        {
+            return (decimal)Posicao1.Total
+                + Posicao2.Total
+                + Posicao3.Total
+                + Posicao4.Total
+                + Posicao5.Total
+                + Posicao6.Total
+                + Posicao7.Total
+                + Posicao8.Total
+                + Outros.Total;
+        }
     }
 
     public class CacMovimentoMarketShareConsultaMovimentoResumoResponseRotulosItem
@@ -105,6 +122,20 @@
             Titulo = "";
             Total = 0;
             Visivel = false;
+        }
+
+        /// <summary>
+        /// Computes this column's share of totalGeral from the current Total; nothing is stored, so
+        /// call it after the totals are filled. A totalGeral of zero gives a zero share.
+        /// </summary>
+        public CacMovimentoMarketShareConsultaMovimentoResumoResponseMks ObterMks(decimal totalGeral)
+        {
+            if (totalGeral == 0)
+            {
+                return new CacMovimentoMarketShareConsultaMovimentoResumoResponseMks(0m, 0m.ToString("P2"));
+            }
+
+            return new CacMovimentoMarketShareConsultaMovimentoResumoResponseMks(Total, totalGeral);
         }
     }
 
